The theme a user picks lasts only until the application closes. Every start selects "LightGray" again, so anyone who prefers another theme has to choose it in the configuration window each time. The application should remember the last theme chosen from the offered list, separately for each user, and start with it. "LightGray" remains the starting theme when nothing has been remembered, or when what was remembered is unreadable or no longer offered. Trouble reading or writing the remembered choice must never stop the application from starting or the theme from changing.

The constructor fills the list of names and then assigns the literal "LightGray" to SelectedTheme. The setter notifies bindings, hands the name to ThemeManager.ApplicationThemeName and calls Close. Nothing in that path writes the name anywhere that outlives the process, and nothing in the constructor looks for an earlier choice. The model therefore forgets the theme at exit, and the next start has only the literal to go on.

The model is the right owner for this. It knows which names are on offer, it picks the starting theme, and each choice passes through its setter. The configuration window uses the shared instance as its DataContext and closes itself on RequestClose, so a choice made there probably arrives through a binding to SelectedTheme. If the window did the saving instead, the constructor would still need to learn the result before any window exists, and one rule would be split over two classes.

For the place to keep the name I choose isolated storage, scoped to the user and the assembly. It is in the standard library, needs no path of my own and no settings class, and gives each user a separate choice. The content is just the theme name as text. One consequence I accept is that the store depends on the assembly's identity, so for an assembly without a strong name, moving the program to another folder probably starts it with an empty store, which means "LightGray" once more.

Reading has to happen after the list is filled, because I accept a saved name only if AvailableThemes contains it. That single check covers an empty file, damaged text and a theme later dropped from the list. I open the file with OpenOrCreate, so a first run reads an empty string and falls through to the default without using an exception for an ordinary situation. The price is an empty file left behind, which is harmless.

The awkward point is that the constructor goes through the same setter as the user. If the setter saved blindly, every start would rewrite the file, and a first run would record "LightGray" as though somebody had picked it, tying that user to today's default. So I keep the name that a restart would bring back in _storedTheme and set it from the load before assigning SelectedTheme. Saving returns early when the name equals it, which makes the constructor's own assignment write nothing. The constructor still runs the full setter, including Close, exactly as it does now.

The save sits after the ThemeManager assignment and before Close. If ThemeManager throws on a name, that name is never stored and cannot spoil the next start. The choice is also already written when the window is asked to close. A null or a name outside the list is still passed to ThemeManager as it is today, but it is not saved, since loading would refuse it anyway.

Take a user who picks "Office2007Blue" and restarts. Under the present lines the second start assigns "LightGray". Under the new lines _storedTheme is "LightGray" in the first run, the setter sees a different name and writes "Office2007Blue", and the second start loads that, finds it in the list and applies it. If the file instead holds "Office2007Pink", the list does not contain it, and both the present and the new lines end up with "LightGray".

Storage can fail for several reasons, such as denied access, a full quota or a file locked by a second copy of the program. I catch Exception in both directions, which is broad, but the guarded code does nothing except storage work and the theme name is a convenience. A failed read gives the default. A failed write leaves _storedTheme as it was, so picking the same theme again tries once more. Since a failed write may already have emptied the file, the worst result at the next start is the default theme.

Tests should pin down four things: a listed name survives into a fresh instance, an empty or unknown saved name gives "LightGray", building the model does not record the default as a choice, and assigning null or an unlisted name leaves the saved one alone. Because the instance is shared and its constructor is private, such tests probably need separate processes or reflection, and they should clear the store first. It is also worth checking by hand that the configuration window still closes after each choice, including when the store is not writable.

@@ -1,12 +1,16 @@
 /*
  * Holds the application's theme choice as a single shared instance that is created on first use.
- * Building it fills the list of theme names and selects "LightGray". Each later assignment to
- * SelectedTheme notifies bindings and passes the name to the DevExpress ThemeManager, which
- * applies it to the whole application.
+ * Building it fills the list of theme names and selects the theme saved by an earlier run, or
+ * "LightGray" when there is none. Each later assignment to SelectedTheme notifies bindings,
+ * passes the name to the DevExpress ThemeManager, which applies it to the whole application,
+ * and saves a listed name for the next run.
  */
 using milador.core;
 using DevExpress.Xpf.Core;
+using System;
 using System.ComponentModel;
+using System.IO;
+using System.IO.IsolatedStorage;
 
 namespace milador.evvodor.controls.model
 {
@@ -34,7 +38,13 @@
 
         private readonly BindingList<string> _availableThemes = new BindingList<string>();
 
+        private const string DefaultTheme = "LightGray";
+        private const string ThemeFileName = "theme.txt";
+
         private string _selectedTheme;
+
+        // The theme that the next start would select.
+        private string _storedTheme;
 
         /// <summary>
         /// Private, so Instance is the only way to obtain the model.
@@ -46,7 +56,51 @@
             AvailableThemes.Add("Office2007Black");
             AvailableThemes.Add("Office2007Blue");
             AvailableThemes.Add("Office2007Silver");
-            SelectedTheme = "LightGray";
+            // Set first, so that the assignment below does not save the name again.
+            _storedTheme = LoadThemeName();
+            SelectedTheme = _storedTheme;
+        }
+
+        private string LoadThemeName()
+        {
+            try
+            {
+                // OpenOrCreate gives an empty name on the first run, which is not in the list.
+                using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForAssembly())
+                using (StreamReader reader = new StreamReader(
+                    new IsolatedStorageFileStream(ThemeFileName, FileMode.OpenOrCreate, FileAccess.Read, store)))
+                {
+                    string name = reader.ReadToEnd();
+                    return AvailableThemes.Contains(name) ? name : DefaultTheme;
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable choice must not keep the application from starting.
+                return DefaultTheme;
+            }
+        }
+
+        private void SaveThemeName(string name)
+        {
+            if (name == _storedTheme || !AvailableThemes.Contains(name))
+            {
+                return;
+            }
+            try
+            {
+                using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForAssembly())
+                using (StreamWriter writer = new StreamWriter(
+                    new IsolatedStorageFileStream(ThemeFileName, FileMode.Create, FileAccess.Write, store)))
+                {
+                    writer.Write(name);
+                }
+                _storedTheme = name;
+            }
+            catch (Exception)
+            {
+                // The theme still applies to this run; the next assignment tries again.
+            }
         }
 
         public static void InitTheming()
@@ -76,6 +130,7 @@
                 // and Close runs on every assignment.
                 SetNotifyValue<string>(ref this._selectedTheme, value, "SelectedTheme");
                 ThemeManager.ApplicationThemeName = value;
+                SaveThemeName(value);
                 Close();
             }
         }
